In the security settings panel, the rule for which controls a disabled option turns off is written out as three near-identical checks, each with its own chained assignment. Replaying the remembered options also goes through the public entry point, which stores the same set over itself. Please tidy this so that each option key and the controls it covers are stated once, together, and remembering the options is separate from acting on them. That makes it easier to see what a key covers and to extend it safely. Behaviour must not change for any caller, including when null is passed.

DisableControls does two jobs at present. It stores the option set it receives in the disabledOptions field, and then it works through three checks on that set, one each for "user-password", "owner-password" and "permissions". Every check has the same shape: ask whether Options contains a key and, if so, set Enabled to false on a few controls. Only the key and the controls differ, yet the whole shape is repeated each time. The facts a maintainer wants, which key covers which controls, are buried in chained assignments.

The second awkward point is DisableClientFeatures. It exists to reapply the options last passed in, and it does so by calling DisableControls with the field as the argument. That works, but DisableControls then assigns the field its own value before doing anything useful. A reader has to follow that round trip to convince themselves the remembered set is not altered by a replay. It isn't, but the code should make that obvious, because storing and applying are different steps and only one of the two public methods needs both.

I want the pairing of keys and controls to be data, recorded once when the panel is built, and a single loop to act on it. The natural moment is straight after InitializeComponent, because the control fields are assigned there and would still be null in a field initialiser. The list itself can be created by an initialiser, since it starts empty. A small private MapOption method with a params array keeps each mapping to one readable line, so the three entries read almost like a table.

A smaller alternative would be a helper that takes the set, a key and some controls, called three times inside DisableControls. It would remove the repeated if statements, but the mapping would stay inside the method that applies it. I prefer the recorded mapping because the constructor then says what the panel supports and the apply step knows nothing about individual controls. A dictionary would also hold the pairs, but its enumeration order is not something I want to lean on, and nothing here looks a key up. A list of key and value pairs is the simpler fit.

Order deserves some care. In a chained assignment such as labelUserPassword.Enabled = txtUserPassword.Enabled = false, the rightmost target is set first, so the text box goes off before its label. The permissions line likewise runs from chkAnnotations through chkCopy and chkModify to chkPrint. Turning off a control that has focus makes Windows Forms move the focus on, so a different sequence could in principle leave it somewhere else. I therefore list the controls in the sequence the assignments actually run, not the one in which they read, and I keep the three keys in their present order.

Null handling must stay exactly as it is. Today the field is assigned before the null check, so passing null clears the remembered set, returns early, and makes a later DisableClientFeatures do nothing. With storing and applying split, DisableControls still assigns unconditionally and then calls ApplyDisabledOptions, which returns at once when the remembered set is null. Calling DisableClientFeatures before any set has been given takes the same early return, as it does now.

One subtlety comes from reading a field where there used to be a parameter. Setting Enabled raises events, and a handler could conceivably call DisableControls again with another set, or with null, while the loop is still running. The present lines are immune because they keep testing their own parameter. If the loop read the field on every pass, it could switch sets midway or fail on null. So ApplyDisabledOptions copies the field into a local first and tests that local throughout, which keeps the present guarantee.

Take a set that holds only "user-password". Under the present lines the first check succeeds, txtUserPassword and then labelUserPassword become disabled, and the other two checks fall through. Under the new lines the first entry matches and the same two controls go off in the same sequence, while the entries for "owner-password" and "permissions" are skipped. For a set that holds only "permissions", both versions disable the four checkboxes and leave the two password boxes and their labels alone.

Neither public method changes its name, signature or visibility, so callers need no attention. The security action reads and writes the passwords and permissions through the panel's properties, and those are untouched. It probably passes its disabled options to DisableControls much as the merge action does with its own panel. The mapping does assume that the labels, text boxes and checkboxes all derive from Control, which is almost certain for a panel laid out by the designer, and the compiler will reject the calls if it is not so.

A few comments need to move with the code. The header should say that the constructor records which controls each key covers. The remark on the disabledOptions field names DisableClientFeatures as its reader, and the direct reader becomes ApplyDisabledOptions. The warning that keys must match exactly, and the note that one key covers all four permissions, belong beside the mapping. The explanation of why null is stored stays in DisableControls, reworded because the null check no longer follows in the same method. The list also needs System.Collections.Generic.

A test for this should construct the panel and pin the observable outcome for each key on its own: exactly the controls for that key have Enabled false and all the others remain true. An empty set should disable nothing. A replay is worth checking by turning one covered control back on by hand, calling DisableClientFeatures and expecting it to be off again. The null case is its mirror image: pass a set, pass null, turn the control back on, replay, and expect it to stay on. All of these expectations hold for the present code as well, which makes them a fair guard for a change that is meant to be invisible.

@@ -1,10 +1,12 @@
 /*
  * Shows the user and owner password boxes and four permission checkboxes, and each public property
- * reads and writes its control directly. DisableControls remembers the option set it is given and
- * turns off the controls whose key the set contains. DisableClientFeatures replays that stored
- * set, and nothing here enables a control again.
+ * reads and writes its control directly. The constructor records which controls each option key
+ * covers. DisableControls remembers the option set it is given and turns off the controls whose
+ * key the set contains. DisableClientFeatures replays that stored set, and nothing here enables a
+ * control again.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -16,13 +18,28 @@
     public partial class SettingsControl : UserControl
     {
         /// <summary>
-        /// Null until DisableControls is first called; DisableClientFeatures reads it.
+        /// Null until DisableControls is first called; ApplyDisabledOptions reads it.
         /// </summary>
         private DisabledOptions disabledOptions;
+
+        /// <summary>
+        /// Each option key with the controls it turns off. The constructor fills the list, and
+        /// ApplyDisabledOptions walks it in the same order.
+        /// </summary>
+        private readonly List<KeyValuePair<string, Control[]>> optionControls =
+            new List<KeyValuePair<string, Control[]>>();
 
         public SettingsControl()
         {
             InitializeComponent();
+
+            // Keys must match exactly. The controls stand in the order in which they are turned
+            // off, so each text box comes before its label.
+            MapOption("user-password", txtUserPassword, labelUserPassword);
+            MapOption("owner-password", txtOwnerPassword, labelOwnerPassword);
+
+            // The single key "permissions" covers all four permission checkboxes.
+            MapOption("permissions", chkAnnotations, chkCopy, chkModify, chkPrint);
         }
 
         /// <summary>
@@ -76,29 +93,45 @@
         /// </summary>
         public void DisableClientFeatures()
         {
-            DisableControls(disabledOptions);
+            ApplyDisabledOptions();
         }
 
         public void DisableControls(DisabledOptions disabled)
         {
-            // Stored before the null check, so passing null also clears the remembered set, and a
-            // later DisableClientFeatures then does nothing.
+            // Stored even when null, so passing null also clears the remembered set, and a later
+            // DisableClientFeatures then does nothing.
             this.disabledOptions = disabled;
+            ApplyDisabledOptions();
+        }
+
+        /// <summary>
+        /// Turns off the controls of every mapped option that the remembered set contains.
+        /// </summary>
+        private void ApplyDisabledOptions()
+        {
+            // A local copy, so that an event handler that stores another set cannot switch sets
+            // in the middle of the loop.
+            DisabledOptions disabled = disabledOptions;
 
             if (disabled == null)
                 return;
 
-            // Keys must match exactly; the chained assignment disables the label and its text box
-            // together.
-            if (disabled.Options.Contains("user-password"))
-                labelUserPassword.Enabled = txtUserPassword.Enabled = false;
+            foreach (KeyValuePair<string, Control[]> entry in optionControls)
+            {
+                if (!disabled.Options.Contains(entry.Key))
+                    continue;
 
-            if (disabled.Options.Contains("owner-password"))
-                labelOwnerPassword.Enabled = txtOwnerPassword.Enabled = false;
+                foreach (Control control in entry.Value)
+                    control.Enabled = false;
+            }
+        }
 
-            // The single key "permissions" covers all four permission checkboxes.
-            if (disabled.Options.Contains("permissions"))
-                chkPrint.Enabled = chkModify.Enabled = chkCopy.Enabled = chkAnnotations.Enabled = false;
+        /// <summary>
+        /// Records the controls that the option with the given key turns off.
+        /// </summary>
+        private void MapOption(string key, params Control[] controls)
+        {
+            optionControls.Add(new KeyValuePair<string, Control[]>(key, controls));
         }
     }
 }
